In the outdoor ceremony scene, a player placed from stored show info through OldPlayerEnter stands slightly lower than a player placed from the stored role position when the whole scene is filled, because only the latter is raised off the stored height. The same stored spot should give the same standing height on both routes, so that players do not sit at different levels. Horizontal position, facing and style stay as they are.

Two routes put a player at a stored position. When the shown players are placed together, each one other than the main player takes RoleAttr.RolePosition, gets 0.01 added on y, and is turned by RoleOrient around the up axis. OldPlayerEnter does the same job for a single player from CeremonyPlayerShowInfo, but builds its vector straight from m_fPosX, m_fPosY and m_fPosZ and never adds the 0.01. The rotation formula is identical, so the height is the only real disagreement between them.

With a stored y of 2.0 and an orientation of 90, the group route gives y 2.01 and a yaw of 90, while OldPlayerEnter gives y 2.0 and the same yaw. With a stored y of 0 the results are 0.01 and 0. The gap is small, but the lift is deliberate, probably to keep feet from sinking into the floor. It also means that a player who enters through OldPlayerEnter and is later placed again by the group route would shift up by 0.01 even if the stored spot had not changed.

The smallest cure would be to add 0.01f to m_fPosY inside OldPlayerEnter. That leaves the number and the yaw formula written twice, which is how the two routes could come to differ again. Dropping the lift from the group route would also make them agree, but it would lower players whose height is already adjusted on purpose. I prefer one private method that takes a player, a position and an orientation, applies the lift and sets the transform, with both routes calling it. Vector3 is a value type, so raising y on the parameter cannot alter the stored role data. The tempVec and fAngle locals then have no purpose in the loop and can go.

After this, a stored y of 2.0 gives 2.01 on either route, and x, z and yaw come out as before. The main player's branch in the loop does not use the lifted position and keeps its own handling. OldPlayerEnter still sets the CeremonyOut style after placing the player, and its signature does not change. The component is attached by type with AddComponent on the current scene's object, and that is unaffected too. The one thing a caller would notice is the extra 0.01 in height after OldPlayerEnter.

One assumption needs checking: m_fPosY should hold the same kind of raw height as RolePosition. If it were filled from a transform that had already been raised, the lift would be applied twice; the matching use of position and orientation suggests this is probably not so. A test should give both routes the same coordinates and orientation, compare the resulting positions and rotations within a small float tolerance, and confirm that RolePosition itself is unchanged after placement.

@@ -55,8 +55,6 @@
             if (player != null)
             {
                 // 判断主角色
-                Vector3 tempVec = Vector3.zero;
-                float fAngle = 0f;
                 if (PrideLor.Client.Logic.CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
 				{
 					// On a refresh the main player keeps its current position and style, and only
@@ -70,13 +68,7 @@
 				}
                 else
 				{
-					tempVec = player.RoleAttr.RolePosition;
-					// Raised by 0.01 on y; for example, a stored y of 2.0 becomes 2.01.
-					tempVec.y += 0.01f;
-					fAngle = player.RoleAttr.RoleOrient;
-					player.cachedTransform.position = tempVec;
-                    // RoleOrient is used as a yaw in degrees around the world up axis.
-                    player.cachedTransform.rotation = Quaternion.Euler(Vector3.up * fAngle);
+					PlaceAtStoredPosition(player, player.RoleAttr.RolePosition, player.RoleAttr.RoleOrient);
 				}
                 // Style changes only when bNewStyle is set, whereas NewPlayerEnter and
                 // OldPlayerEnter always set the CeremonyOut style.
@@ -103,11 +95,25 @@
         if (player != null && playerInfo != null)
         {
             // The position comes from the stored show info rather than from the stand point.
-            player.cachedTransform.position = new Vector3(playerInfo.m_fPosX, playerInfo.m_fPosY, playerInfo.m_fPosZ);
-            player.cachedTransform.rotation = Quaternion.Euler(Vector3.up * playerInfo.m_fOrient);
+            Vector3 storedPos = new Vector3(playerInfo.m_fPosX, playerInfo.m_fPosY, playerInfo.m_fPosZ);
+            PlaceAtStoredPosition(player, storedPos, playerInfo.m_fOrient);
             player.CurrentStyle = PlayerStyleType.CeremonyOut;
         }
     }
+    //---------------------------------------------------------
+    /// <summary>
+    /// 按保存的位置和朝向放置玩家
+    /// </summary>
+    void PlaceAtStoredPosition(PlayerBase player, Vector3 position, float fOrient)
+    {
+        // Raised by 0.01 on y; for example, a stored y of 2.0 becomes 2.01. Every player placed
+        // from stored data goes through here, so that all of them stand at the same level.
+        position.y += 0.01f;
+        player.cachedTransform.position = position;
+        // fOrient is used as a yaw in degrees around the world up axis.
+        player.cachedTransform.rotation = Quaternion.Euler(Vector3.up * fOrient);
+    }
+    //---------------------------------------------------------
     public override IEnumerator IEPlayerEnterScene(bool bNewStyle)
     {
         // Places every player at once with bRefresh false, then yields a single frame to fit the
